When an enrollment contract form carries payment plan choices from more than one school year, only the choices that share the first row's year reliably come back with their real plan. The others come back with a blank substitute, even though their plan id is valid. Which rows lose out depends on row order.

Every choice should come back with the plan it points to, whatever school year it belongs to. This matters because the loaded choices are edited and saved again. Forms with a single school year must load exactly as they do now.

PaymentPlanDetailGet receives the rows of one form and fills in each row's header and plan. Headers come from PaymentPlanHeaderDetailList, which takes only the school id. Plans come from PaymentPlanList, which also takes a school year, and the year passed is formPlans[0].SchoolYearId. So one row speaks for the whole list. The comment above that call says it gets all available payment plans, but the argument says otherwise: it asks for the plans of whatever year the first row happens to have.

SchoolYearId is read here from a row, so each row has its own value, and nothing in this method checks that the values agree. Whether the two provider queries can return mixed years for one form still has to be checked on the database side. The method is written as if they cannot, without saying so, and when they do it fails silently. I would rather have the lookup follow the data than rest on an unstated assumption.

The failure is quiet because of what follows the lookup. plans.Find returns null when no id matches, and the null branch then builds a new PaymentPlan carrying only the row's PaymentPlanHeaderId. That branch makes sense for a row with no plan id. For a row whose plan exists but belongs to another year, it hides a valid plan behind an object with default values, and the caller cannot easily tell the two cases apart.

Take two rows: the first has SchoolYearId 5 and PaymentPlanId 11, the second SchoolYearId 6, PaymentPlanId 12 and PaymentPlanHeaderId 3. Today PaymentPlanList is called once, with 5. Assuming it filters by the year it is given, which is probably so, plan 11 is found and plan 12 is not. The second row gets a placeholder whose PaymentPlanHeaderId is 3 and whose other fields are unset. Swap the rows and plan 11 is the one that goes missing. After the change the method asks for 5 and then 6, both plans are in the list, and both rows get their own plan in either order.

The harm probably does not end with display. The file's opening comment says FormPlanXml reads each row's PaymentPlan on save, so a form that is loaded and saved back would probably send the placeholder's defaults in place of the real plan's values. That is the strongest reason to correct the load. Changing the save would be the wrong place, because by then the real plan is already lost, and the shape of the saved document is something the database side depends on.

I considered calling PaymentPlanList inside the existing loop, once per row. That is correct but repeats the same query for every row of the same year, and the method is clearly built around fetching in bulk. A small helper that walks the rows, remembers the years it has already asked for and gathers the results keeps one call per distinct year. With two rows that both have SchoolYearId 5 it makes exactly one call, with the same arguments as today, and the matching sees the same plans in the same order.

The other choice is whether to keep the plans apart by year and match each row only within its own. I prefer one combined list. Today a row is matched by id alone, so a row of year 6 pointing at a plan from year 5 does get that plan when the first row is of year 5. Strict matching by year would take that away. Since the years are asked for in row order, the first row's plans stay at the front of the list, and anything Find returns today it still returns. If an id did turn up under two years, the first year met would win.

For the years already seen, a plain List<int> with Contains is enough. A form will hardly span more than a handful of years, and it needs no new import. The helper is called only inside the formPlans.Count > 0 block, so an empty list still triggers no lookups at all.

The placeholder stays, because rows with a null plan id, or an id that matches no plan in any of the form's years, still need a non-null PaymentPlan. Its comment should say that this is now the only case it serves. The opening comment and the one above the plan lookup also need to mention the years. Rows that now find their plan will go through whatever the method does for matched rows, which is the treatment they should have had all along.

A test should load a form with rows from two years and assert that each row's PaymentPlan.Id equals its PaymentPlanId, in both row orders. A second case should use several rows of one year and check that plans are requested once. A third should keep a row with a null PaymentPlanId and confirm that it still gets a placeholder with the row's header id, or 0 when there is none.

@@ -2,9 +2,10 @@
  * Loads the payment plan choices attached to an enrollment contract form, adds each one's full
  * plan header and plan, and saves edited choices back as one XML document. Both public loaders
  * read rows through the school's enrollment-contract data provider and then hand them to
- * PaymentPlanDetailGet. That method fetches headers and plans in bulk and matches them to the rows
- * by id. PaymentPlanSelectSave sends the list through FormPlanXml, which reads each row's
- * PaymentPlan, so every row needs that set, as the loaders ensure.
+ * PaymentPlanDetailGet. That method fetches the headers in bulk, and the plans in bulk for each
+ * school year found on the rows, and matches them to the rows by id. PaymentPlanSelectSave sends
+ * the list through FormPlanXml, which reads each row's PaymentPlan, so every row needs that set,
+ * as the loaders ensure.
  */
 using Newtonsoft.Json;
 using System;
@@ -92,6 +93,10 @@
       return PaymentPlanDetailGet(schoolId, loggedInUserId, formPlans);
     }
 
+    /// <summary>
+    /// Sets the header and plan of each row. The rows may belong to different school years; each
+    /// one is matched to its plan whatever its year and its position in the list.
+    /// </summary>
     private static List<ContractFormPaymentPlan> PaymentPlanDetailGet(int schoolId, int loggedInUserId, List<ContractFormPaymentPlan> formPlans)
     {
       // An empty list is returned as it is, with no header or plan lookups.
@@ -99,20 +104,21 @@
       {
         List<sellaRel.nFinancials.PaymentPlanHeader> headers = sellaRel.nFinancials.PaymentPlanHeader.PaymentPlanHeaderDetailList(schoolId); // Get a list of all available payment plan headers
 
-        // Get a list of all available payment plans
-        List<sellaRel.nFinancials.PaymentPlan> plans = sellaRel.nFinancials.PaymentPlan.PaymentPlanList(schoolId, formPlans[0].SchoolYearId, loggedInUserId);
+        // Get a list of all available payment plans for every school year on the form
+        List<sellaRel.nFinancials.PaymentPlan> plans = SchoolYearPlansGet(schoolId, loggedInUserId, formPlans);
 
         foreach (ContractFormPaymentPlan formPlan in formPlans)
         {
           // List.Find returns null when no id matches, including when the row's id is null, so
-          // PaymentPlanHeader can stay null.
+          // PaymentPlanHeader can stay null. Plans are matched by id alone, not by school year.
           formPlan.PaymentPlanHeader = headers.Find(h => h.Id == formPlan.PaymentPlanHeaderId);
           formPlan.PaymentPlan = plans.Find(p => p.Id == formPlan.PaymentPlanId);
 
           if (formPlan.PaymentPlan == null)
           {
-            // The placeholder plan keeps PaymentPlan non-null for FormPlanXml; it carries the
-            // row's header id, or 0 when the row has none.
+            // The row has no plan id, or its id is not among the plans of any school year on the
+            // form. The placeholder plan keeps PaymentPlan non-null for FormPlanXml; it carries
+            // the row's header id, or 0 when the row has none.
             formPlan.PaymentPlan = new sellaRel.nFinancials.PaymentPlan() 
             {
               PaymentPlanHeaderId = formPlan.PaymentPlanHeaderId.GetValueOrDefault()
@@ -145,6 +151,28 @@
 
     #region Helper Methods
 
+    /// <summary>
+    /// Gathers the payment plans of every school year found on the rows into one list. The years
+    /// are loaded in row order, so the plans of the first row's year come first.
+    /// </summary>
+    private static List<sellaRel.nFinancials.PaymentPlan> SchoolYearPlansGet(int schoolId, int loggedInUserId, List<ContractFormPaymentPlan> formPlans)
+    {
+      List<sellaRel.nFinancials.PaymentPlan> plans = new List<sellaRel.nFinancials.PaymentPlan>();
+      List<int> schoolYearIds = new List<int>(); // School years already loaded
+
+      foreach (ContractFormPaymentPlan formPlan in formPlans)
+      {
+        // Each year is loaded once, however many rows share it.
+        if (!schoolYearIds.Contains(formPlan.SchoolYearId))
+        {
+          schoolYearIds.Add(formPlan.SchoolYearId);
+          plans.AddRange(sellaRel.nFinancials.PaymentPlan.PaymentPlanList(schoolId, formPlan.SchoolYearId, loggedInUserId));
+        }
+      }
+
+      return plans;
+    }
+
     private static string FormPlanXml(List<ContractFormPaymentPlan> plans)
     {
       string xml = null;
